Delays on a puppet are not always forgotten or restarted as they should be. Suspending a delay that is already suspended records it twice, so after a resume it can still count as suspended and miss the next game-state resume. Passing a null action for a tag stops the delay but leaves its record, so a later pause and resume can revive it. Replacing an Update-tick delay through the object-array overload leaves the old one on its list. Cancelled, replaced and deleted delays also stay recorded as suspended. Each delay should be tracked once and fully forgotten when dropped, with its tag free again.

A puppet keeps each delay in up to three places: its own myDelays dictionary, one of the master's two lists (tasksFix or tasks), and inactiveDelays when the delay is suspended on purpose. The trouble is that the methods that retire or suspend a delay each update these places by hand, and they do not agree on which ones to update. I want every path that touches a delay to leave the three places consistent.

The most harmful case is double suspension. SuspendWaitToDo calls inactiveDelays.Add(d) without looking, both when it walks all delays and when it handles one tag. The summary above the list says that ResumeWaitToDoOnPause skips whatever it holds. An entry that outlives its suspension therefore makes a healthy delay look deliberately suspended.

Take a delay tagged "wave". A caller runs SuspendWaitToDo("wave") and then SuspendWaitToDo() for everything. Today inactiveDelays holds that same object twice. A resume that calls List.Remove takes out only the first match, so one entry remains while the delay runs again. On the next game-state pause and resume, the leftover entry gets the delay skipped, and its action never fires. With a membership check before the add, the list holds "wave" once after both calls, and one removal empties it.

I could instead make the resume side remove every match. That would hide the symptom while the list still grew with each repeated suspend. The list is meant as a set of suspended delays, so the right place to enforce that is where entries go in. Turning it into a HashSet would also work, but it is an internal field that other classes in the assembly may use as a List, so I keep its type and test before adding.

The second case is the null action. In both WaitToDo overloads, a tag already in use has its old delay flagged off and removed from a master list, and then a null action returns at once. Nothing takes the old record out of myDelays. SuspendWaitToDoOnPause then walks every value in myDelays and sets enabled to false, including on this dead record. The matching resume probably treats any disabled record outside inactiveDelays as something to restart, and if so a cancelled action comes back.

Concretely, with a delay under "wave", WaitToDo(null, 0, "wave") leaves myDelays with the key "wave" and a delay whose act.act is false. After the change the same call leaves no "wave" key at all, so neither a pause nor a resume can find it. Callers will notice one thing: after such a call the tag no longer counts as having a wait. That is what a cancel should mean, and it is already what CancelWaitToDo does by removing the key.

The third case is confined to the object-array overload. When it replaces a tag it calls only puppetMaster.tasksFix.Remove, whatever list the old delay lives on. Suppose a delay tagged "blink" was scheduled with fix false, so it sits on tasks. Replacing it through this overload removes nothing, because tasksFix never held it. The old delay stays on tasks with act.act false. How the master treats a flagged-off entry still has to be checked, but the other overload already picks the list from act.fix, and this one should do the same.

The fourth case is the growth of inactiveDelays. Neither replacing a tag, nor CancelWaitToDo, nor DeleteDelays takes the old delay out of that list. A dead delay there does not block its successor, since the successor is a different object, but it keeps the old action and everything that action captures reachable for as long as the puppet lives. On a puppet that is reused many times this adds up.

All four come from the same pattern: the choice of master list and the clean-up that follows are written out again in each method. So I put the choice of list in one small method, suspension in a second, and complete removal under a tag in a third. Both WaitToDo overloads and CancelWaitToDo then drop a tag in exactly the same way. The alternative is to patch the missing statement into each copy, which is shorter today but keeps the copies that let the object-array overload drift in the first place.

SuspendWaitToDoOnPause goes through the shared list choice too, though its results do not change. Its tagged branch currently picks the right list and then calls tasksFix.Remove a second time, which finds nothing. I keep the difference between its branches: the walk over all delays clears only enabled, while the tagged branch clears both enabled and act.act. It must still not write to inactiveDelays, because that is what separates a state pause from a deliberate suspend.

DeleteDelays retires everything at once, so it empties inactiveDelays alongside myDelays instead of removing entries one by one inside the loop. Removing keys from myDelays during that loop would invalidate the enumeration, which is why it does not use the per-tag removal. Each delay still leaves its master list before destroy() runs, so the order of those two steps is as it is now.

For the smaller edge cases, dropping an unknown tag does nothing, as today. CancelWaitToDo keeps its early return for a null myDelays, and the Action overload still creates the dictionary first. Taking a delay off a list it has already left is harmless, because List.Remove simply returns false. The suspend path changes only the delay, its master list and inactiveDelays, never the dictionary, so calling it while walking myDelays.Values is fine.

Callers keep the same signatures. I know of a caller that runs CancelWaitToDo on "chestWaves", and for it the delay is still flagged off, taken off its list and removed from myDelays. The only addition is that a suspended "chestWaves" would no longer linger in inactiveDelays.

Tests should pin the sequences. Suspend a delay twice, resume it, go through a state pause and resume, and check that it fires once. Cancel a tag with a null action, do the same round trip, and check that it never fires and the tag is gone. Replace a delay with fix false through the object-array overload and check that tasks no longer contains the old one. Finally, suspend a delay and then cancel, replace or delete it, and check that inactiveDelays is empty each time.

@@ -53,7 +53,9 @@
 		internal Dictionary<string,PuppetAction> myUpdates = new Dictionary<string, PuppetAction>();		//delays and updates that the puppets has, to control them
 		/// <summary>
 		/// Delays suspended on purpose through SuspendWaitToDo; ResumeWaitToDoOnPause skips these,
-		/// so a game-state resume does not restart them.
+		/// so a game-state resume does not restart them. A delay is listed at most once, and it
+		/// leaves the list when it is resumed, replaced, cancelled or deleted; a stale entry would
+		/// make a running delay look suspended.
 		/// </summary>
 		internal List<Delay> inactiveDelays = new List<Delay>();
 
@@ -130,7 +132,8 @@
 		/// <summary>
 		/// Schedules action after time ticks of FixedUpdate (fix true) or Update (fix false). A tag
 		/// already in use is replaced: the old delay is flagged off and taken off its master list
-		/// first, so only the newest fires; a null action does only that and returns. order indexes
+		/// first, so only the newest fires. A null action cancels the tag: the old delay leaves
+		/// myDelays as well, so no later resume can bring it back. order indexes
 		/// order+1 into four lists, so it must be -1 to 2.
 		/// </summary>
 		[System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
@@ -138,11 +141,7 @@
 		{
 			if(tag == null) {ids += "0";tag = ids;}
 			if(myDelays==null)myDelays = new Dictionary<string, Delay>();
-			if(myDelays.ContainsKey(tag)){
-				myDelays[tag].act.act = false;
-				if(myDelays[tag].act.fix)puppetMaster.tasksFix.Remove(myDelays[tag]);
-				else puppetMaster.tasks.Remove(myDelays[tag]);
-			}
+			DropDelay(tag);
 			if(action == null)return;
 			Delay del = new Delay(time,action,this,tag,order,fix);
 			// When the puppet is inactive or pooled the delay is stored disabled;
@@ -162,10 +161,7 @@
 	public void WaitToDo(Action<object[]> action, int time, string tag = null,int order = 0,bool fix=true, params object[] p_funcParms)
 		{
 			if(tag == null) {ids += "0";tag = ids;}
-			if(myDelays.ContainsKey(tag)){
-				myDelays[tag].act.act = false;
-				puppetMaster.tasksFix.Remove(myDelays[tag]);
-			}
+			DropDelay(tag);
 			if(action == null)return;
 			Delay del = new Delay(time,action,this,tag,p_funcParms,order,fix);
 			if(isActive && !pooled){
@@ -319,15 +315,7 @@
 			else
 			{
 				if(myDelays==null)return;
-				if(myDelays.ContainsKey(tag))
-				{
-					// The delay is flagged off, taken off its master list and then dropped from
-					// myDelays, so it cannot be resumed later.
-					myDelays[tag].act.act = false;
-					if(myDelays[tag].act.fix)puppetMaster.tasksFix.Remove(myDelays[tag]);
-					else puppetMaster.tasks.Remove(myDelays[tag]);
-					myDelays.Remove(tag);
-				}
+				DropDelay(tag);
 			}
 		}
 		/// <summary>
@@ -340,24 +328,12 @@
 			if(tag == null)
 			{
 				
-				foreach(Delay d in myDelays.Values)
-				{
-					if(d.act.fix)puppetMaster.tasksFix.Remove(d);
-					else puppetMaster.tasks.Remove(d);
-					inactiveDelays.Add(d);
-					d.act.act=d.enabled=false;
-				}
-			}
-			else
-			{
-				if(myDelays.ContainsKey(tag))
-				{
-					Delay d = myDelays[tag];
-					if(d.act.fix)puppetMaster.tasksFix.Remove(d);
-					else puppetMaster.tasks.Remove(d);
-					inactiveDelays.Add(d);
-					d.act.act=d.enabled=false;
-				}
+				foreach(Delay d in myDelays.Values)SuspendDelay(d);
+			}
+			else
+			{
+				Delay d;
+				if(myDelays.TryGetValue(tag,out d))SuspendDelay(d);
 			}
 		}
 		/// <summary>
@@ -627,11 +603,44 @@
 			Dictionary<string, Delay>.ValueCollection sd = myDelays.Values;
 			foreach(Delay d in sd)
 			{
-				if(d.act.fix)puppetMaster.tasksFix.Remove(d);
-				else puppetMaster.tasks.Remove(d);
+				TakeOffMaster(d);
 				d.destroy();
 			}
 			myDelays.Clear();
+			// Every suspended delay was one of those just destroyed.
+			inactiveDelays.Clear();
+		}
+		/// <summary>
+		/// Picks the master list a delay has to leave: tasksFix when it counts FixedUpdate ticks,
+		/// tasks when it counts Update ticks. Does nothing when the delay is already off the list.
+		/// </summary>
+		void TakeOffMaster(Delay d)
+		{
+			if(d.act.fix)puppetMaster.tasksFix.Remove(d);
+			else puppetMaster.tasks.Remove(d);
+		}
+		/// <summary>
+		/// Suspends one delay on purpose. Suspending it again must not list it a second time,
+		/// because a resume takes only one entry out of inactiveDelays.
+		/// </summary>
+		void SuspendDelay(Delay d)
+		{
+			TakeOffMaster(d);
+			if(!inactiveDelays.Contains(d))inactiveDelays.Add(d);
+			d.act.act=d.enabled=false;
+		}
+		/// <summary>
+		/// Forgets the delay under tag, if there is one: it is flagged off, taken off its master
+		/// list and removed from both inactiveDelays and myDelays, so it cannot be resumed later.
+		/// </summary>
+		void DropDelay(string tag)
+		{
+			Delay d;
+			if(!myDelays.TryGetValue(tag,out d))return;
+			d.act.act = false;
+			TakeOffMaster(d);
+			inactiveDelays.Remove(d);
+			myDelays.Remove(tag);
 		}
 		/// <summary>
 		/// Entries leave the master lists with act left as it is, then the dictionary is emptied.
@@ -755,19 +764,16 @@
 				Dictionary<string, Delay>.ValueCollection sd = myDelays.Values;
 				foreach(Delay d in sd)
 				{
-					if(d.act.fix)puppetMaster.tasksFix.Remove(d);
-					else puppetMaster.tasks.Remove(d);
+					TakeOffMaster(d);
 					d.enabled=false;
 				}
 			}
 			else
 			{
-				if(myDelays.ContainsKey(tag))
-				{
-					Delay d = myDelays[tag];
-					if(d.act.fix)puppetMaster.tasksFix.Remove(d);
-					else puppetMaster.tasks.Remove(d);
-					puppetMaster.tasksFix.Remove(d);
+				Delay d;
+				if(myDelays.TryGetValue(tag,out d))
+				{
+					TakeOffMaster(d);
 					d.enabled=d.act.act=false;
 				}
 			}
